The camera's transitions can get stuck. If a second zoom or follow-parameter change starts while an earlier one is still blending, both keep running and pull the same size, offset, smoothing and margin toward different goals. Neither ever reaches its goal, so the values park somewhere in between for the rest of the scene. A speed of zero never finishes at all. Boundary transitions also stop just short of the new collider. A later immediate boundary update can be undone by a blend still in progress. Deactivating the camera mid-blend leaves values half-changed.

The latest request should always win and end exactly on its goal.

CameraFollowParametrChangeIE and UpdatingBoundaryIE are plain coroutines. Every call to one of the CameraFollowParametrChange overloads or to updateBoundary starts a new one. Nothing stops the one already running. The comment above the follow loop even says so: each call starts its own coroutine.

Each coroutine lerps shared fields: _cam.orthographicSize, _distanceFromTarget, _smoothing and _margin, or _min and _max. It keeps going until those fields are within 0.01 of its own goal. Zoom triggers call the five-argument overload, and boundary triggers assign Bounds and call updateBoundary. Walking through two trigger zones in quick succession is therefore enough to have two coroutines alive at once.

When two follow coroutines overlap, each frame both of them move the same fields toward different targets.

Take one that wants size 7 and another that wants size 5, both with speedOfChange 2, at a frame time of 0.02. That gives t = 0.04 for each. One frame maps the size s to 0.96s + 0.28, and then to 0.96 of that plus 0.2, which is 0.9216s + 0.4688. The fixed point is about 5.98. That is roughly 1.02 away from 7 and 0.98 away from 5, so neither while condition ever becomes false. The size sits near 6 indefinitely, and so do the offset, smoothing and margin.

When the one-argument overload runs after a zoom has started, the same fight happens between the start settings and the trigger's settings. Even when one coroutine does finish, it snaps all four fields to its own goals. That can overwrite whatever a newer coroutine was heading toward.

The fix I want is that the most recent transition owns the fields.

The obvious route is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting a new one. That only works for calls that go through this component's own methods, though. Both IEnumerator methods are public, and other scripts hold a reference to this component, so one of them may well start these coroutines directly. A handle kept by the wrappers would not see those.

Instead, each coroutine takes a fresh number from a counter the moment it starts, in _followTransitionId or _boundaryTransitionId. After every yield it checks whether its number is still the latest. If not, it breaks out without touching anything. This works however the coroutine was started. An older coroutine exits at its first resumption after a newer one begins, before doing another lerp step, so the newer one is the only writer from then on.

The final snap has to use the goals of the transition that actually finishes. To support that, the goals go into fields when a transition starts: _goalCameraSize, _goalDistanceFromTarget, _goalSmoothing, _goalMargin, _goalMin and _goalMax. A pending flag records that a transition has begun and not yet ended. FinishFollowTransition and FinishBoundaryTransition apply those goals and clear the flag.

A coroutine that reaches its end still has the latest number, because the id check runs after each yield. So the goals in the fields are its own.

The boundary coroutine has a second flaw. It stops once both corners are within 0.01 units but never assigns the final corners, unlike the follow coroutine, which does snap.

For example, moving _min.x from -10 to 0 at 0.5 * Time.deltaTime leaves the loop with _min.x somewhere just under 0.01 away from 0. The clamp then uses a boundary that is slightly off for the rest of the scene. I make it snap like the follow coroutine does, and the comment that says it does not snap has to be rewritten.

Next comes updateBoundaryImmediately. Today it writes _min and _max directly. If a boundary coroutine is still running, it keeps lerping those corners back toward its older goal on the next frame, so the immediate update does not stick.

I cancel any running boundary transition there first. That means bumping _boundaryTransitionId and clearing the pending flag, so the old coroutine breaks out at its next step. I do this in a small CancelBoundaryTransition helper rather than inline.

The follow coroutine also never ends when speedOfChange is zero or negative, unless the values already match. Lerp clamps t to the range 0 to 1, so a non-positive speed gives t = 0 every frame and nothing moves. The loop keeps yielding forever, and with the new ownership rule it would also hold the values hostage until something newer comes along.

I treat such a call as an instant change. The while condition is guarded with speedOfChange > 0f, so the loop body is skipped and the goals are applied right away. The comment above the loop changes to say this and drops the line about each call starting its own coroutine, which no longer describes what matters.

Unity stops a behaviour's coroutines when its GameObject is deactivated. A camera switched off mid-blend, perhaps during a cutscene, would keep a half-changed size and margin. Nothing would finish them, because coroutines do not resume on reactivation.

I add OnDisable, which completes whatever transition is still pending by snapping to its stored goals. When only the component is disabled, coroutines keep running, so OnDisable also bumps the ids. Any coroutine still alive then exits at its next step instead of lerping away from the values just snapped.

OnDisable cannot run before Awake on this component, so _cam is set by then. The pending flags are false unless a transition actually started, so a plain disable does nothing.

The callers keep working unchanged. The five-argument overload, the no-argument overload and updateBoundary still start the same coroutines with the same arguments. The trigger script that assigns Bounds and calls updateBoundary still gets a smooth move, now ending exactly on the new collider. With a single transition at a positive speed, a follow change behaves exactly as before: same per-frame lerp, same 0.01 stop, same snap.

The differences a caller can notice are deliberate. A newer transition replaces an older one instead of averaging with it. A zero or negative speed applies at once. Boundary transitions land exactly on their goal. An immediate boundary update cancels a running blend. Disabling the camera finishes pending blends.

A test should start one follow transition to size 7 and then another to size 5 a frame later. It should check that the size ends at exactly 5 and that the first coroutine has stopped. Another check is that a call with speed 0 sets all four values on its first step.

For boundaries, a test should confirm that the corners equal the new collider's corners exactly once the blend ends. It should also confirm that updateBoundaryImmediately during a blend keeps its values on the following frames. Finally, deactivating the camera mid-blend should leave every value at its goal.

@@ -65,6 +65,29 @@
 
     private float directionOfCamera;
 
+    // Every transition coroutine takes the next number when it starts and keeps running only
+    // while its number is still the latest one, so a newer transition replaces an older one
+    // instead of pulling the same values toward a different goal.
+    private int _followTransitionId;
+
+    private int _boundaryTransitionId;
+
+    private bool _isFollowTransitionPending;
+
+    private bool _isBoundaryTransitionPending;
+
+    private float _goalCameraSize;
+
+    private Vector2 _goalDistanceFromTarget;
+
+    private Vector2 _goalSmoothing;
+
+    private Vector2 _goalMargin;
+
+    private Vector3 _goalMin;
+
+    private Vector3 _goalMax;
+
     private void Awake()
     {
 
@@ -115,6 +138,56 @@
 
     private float camMultiplier;
 
+    // Deactivating the GameObject stops this component's coroutines and would leave a transition
+    // halfway with nothing left to finish it, so any pending transition is completed here. The id
+    // bump makes a coroutine that is still alive (as when only the component is disabled) stop at
+    // its next step instead of moving the values away from their goals again.
+    private void OnDisable()
+    {
+        if (_isFollowTransitionPending)
+        {
+            _followTransitionId++;
+
+            FinishFollowTransition();
+        }
+
+        if (_isBoundaryTransitionPending)
+        {
+            _boundaryTransitionId++;
+
+            FinishBoundaryTransition();
+        }
+    }
+
+    private void FinishFollowTransition()
+    {
+        _cam.orthographicSize = _goalCameraSize;
+
+        _distanceFromTarget = _goalDistanceFromTarget;
+
+        _smoothing = _goalSmoothing;
+
+        _margin = _goalMargin;
+
+        _isFollowTransitionPending = false;
+    }
+
+    private void FinishBoundaryTransition()
+    {
+        _min = _goalMin;
+
+        _max = _goalMax;
+
+        _isBoundaryTransitionPending = false;
+    }
+
+    private void CancelBoundaryTransition()
+    {
+        _boundaryTransitionId++;
+
+        _isBoundaryTransitionPending = false;
+    }
+
     public void LateUpdate()
     {
 
@@ -164,6 +237,10 @@
 
     public void updateBoundaryImmediately()
     {
+        // A boundary transition still running would otherwise keep pulling the corners back
+        // toward its older goal.
+        CancelBoundaryTransition();
+
         _min = Bounds.bounds.min;
 
         _max = Bounds.bounds.max;
@@ -191,12 +268,27 @@
     public System.Collections.IEnumerator CameraFollowParametrChangeIE(float cameraSize, Vector2 newDistanceFromTarget, Vector2 newSmoothing, Vector2 newMargin, float speedOfChange)
     {
 
+        // A newer transition takes over from any older one still running: the older one stops at
+        // its next step and leaves the values to this one.
+        int transitionId = ++_followTransitionId;
+
+        _isFollowTransitionPending = true;
+
+        _goalCameraSize = cameraSize;
+
+        _goalDistanceFromTarget = newDistanceFromTarget;
+
+        _goalSmoothing = newSmoothing;
+
+        _goalMargin = newMargin;
+
         // Runs until all four values are within 0.01 of their goals, then snaps them to the goals.
-        // Each call starts its own coroutine.
-        while (Mathf.Abs(_cam.orthographicSize - cameraSize) >= 0.01 ||
+        // A speed of zero or below would never move them, so such a transition snaps at once.
+        while (speedOfChange > 0f &&
+            (Mathf.Abs(_cam.orthographicSize - cameraSize) >= 0.01 ||
             Vector2.Distance(_distanceFromTarget, newDistanceFromTarget) >= 0.01 ||
             Vector2.Distance(_smoothing, newSmoothing) >= 0.01 ||
-            Vector2.Distance(_margin, newMargin) >= 0.01)
+            Vector2.Distance(_margin, newMargin) >= 0.01))
         {
 
             // Each value covers the same fraction of its remaining gap every step, so the change
@@ -211,22 +303,30 @@
 
             yield return new WaitForSeconds(0.001f);
 
-        }
-
-        _cam.orthographicSize = cameraSize;
-
-        _distanceFromTarget = newDistanceFromTarget;
-
-        _smoothing = newSmoothing;
-
-        _margin = newMargin;
+            if (transitionId != _followTransitionId)
+            {
+                yield break;
+            }
+
+        }
+
+        FinishFollowTransition();
 
     }
 
     public System.Collections.IEnumerator UpdatingBoundaryIE(Vector3 newMin, Vector3 newMax)
     {
-        // Stops once both corners are within 0.01 units and does not snap them to their final
-        // values.
+        // A newer boundary transition takes over from an older one. The loop stops once both
+        // corners are within 0.01 units and then snaps them to their final values, so the clamp
+        // ends exactly on the new collider.
+        int transitionId = ++_boundaryTransitionId;
+
+        _isBoundaryTransitionPending = true;
+
+        _goalMin = newMin;
+
+        _goalMax = newMax;
+
         while ((_min - newMin).magnitude >= 0.01 || (_max - newMax).magnitude >= 0.01)
         {
 
@@ -235,6 +335,13 @@
             _max = Vector3.Lerp(_max, newMax, 0.5f * Time.deltaTime);
 
             yield return new WaitForSeconds(0.001f);
-        }
+
+            if (transitionId != _boundaryTransitionId)
+            {
+                yield break;
+            }
+        }
+
+        FinishBoundaryTransition();
     }
 }
